Opening the boost store popup costs more than it should. Each time it is pointed at an item, it rewrites the four currency labels with the same fixed text, finds both purchase buttons again and re-centres their icons and labels, though none of that depends on the item. It also looks up the item texture and rewrites the name label when the item has not changed. Only the per-item parts should be refreshed on later calls. The owned count must still update on every call, and the popup must look the same as today.

SetParameters does all of its UI work unconditionally. It stores the metadata and looks up the "ItemTexture" child. It writes the "ItemName" and "Count" labels, then writes fixed text into four currency labels ("9999" and "19" twice each). Finally it looks up the "ButtonHardCurrency" and "ButtonSoftCurrency" objects and calls EB.UIUtils.CenterSpriteAndLabel on each. Every one of these name-based lookups and label writes probably walks the popup's hierarchy. The centring calls probably measure the label and move the sprite as well. That makes them the most expensive part of the method.

The waste comes from how the method is used. The same component gets SetParameters more than once: a test in PlayerRecordTests.cs calls it with the "Health Pack" metadata and then with the "Jetpack" metadata on one store instance. The comment already says the currency labels carry fixed text that does not come from the metadata or the wallet. So the second call rewrites them with the same strings, and the button layout they feed cannot change either. Re-centring the buttons then repeats layout work that was already done. Likewise, when the same item is shown twice, the name label and the texture lookup repeat work whose result is already on screen. Only the count can differ, because the inventory may have changed in between.

I will split the method into per-item work and one-time work. The fixed currency labels and the two centring passes move into a private helper. The helper returns straight away once a boolean field says it has run on this instance. SetParameters calls it at the end, in the same position the work holds now, so the order on the first call is unchanged: item name, count, currency labels, then centring of the hard and soft buttons. A second field remembers the name of the item whose name label is shown. The texture lookup and the "ItemName" write run only when the incoming name differs, or when nothing has been shown yet. The "Count" write stays unconditional.

I also considered keeping references to the button and label objects in fields, so that only the lookups disappear. That still repeats the label writes and the centring, which is the part that does real work, and it would mean guessing at how the label helper resolves its target. Skipping the redundant work entirely is simpler, and it uses only the calls the method already makes, with the same arguments.

The texture lookup has an empty body today. I keep it and move it into the item-changed branch, because whatever will eventually fill it depends on the item, not on the fixed layout. It still runs for every new item.

On edge cases: itemMetaData is still assigned on every call before anything else. The purchase handlers read it, so OnPurchaseWithHard and OnPurchaseWithSoft always use the latest metadata even when the name label is not rewritten. The name check also treats a null remembered name as "not shown yet". The first call therefore always writes the name label. An item with a null name is written every time, exactly as now, rather than being skipped by a null-equals-null comparison. Each new popup instance starts with both fields at their defaults, so a freshly opened popup does the full setup once. The doc comment on itemMetaData stays true, since the purchase handlers still depend on SetParameters having run.

Example with the two calls above. Today, each call does one texture lookup, six label writes, two button lookups and two centring passes. With the new lines, the "Health Pack" call does exactly the same. The following "Jetpack" call does the texture lookup, the "ItemName" write of "Jetpack" and the "Count" write, and nothing else. A third call with "Jetpack" again writes only "Count" with the current GetCount value. In every case the visible labels end up with the same text as today.

Nothing else in the class changes. OnBack, the purchase handlers and OnTransactionComplete are untouched, and no public name or signature moves. I document both new fields in the same doc-comment style as the existing one, and the comment about the fixed currency text moves with those writes into the helper.

A test should build one store and call SetParameters twice with different items. It should assert that "ItemName" shows the second item, "Count" matches the inventory count for it, and the four currency labels still read "9999" and "19". A second case should call it twice with the same item, change the inventory count in between, and check that "Count" updates while the name stays right.

@@ -8,17 +8,43 @@
 	/// </summary>
 	private InventoryDB.MetaData itemMetaData;
 
+	/// <summary>
+	/// The currency labels and button layout never change, so they are written and centred only once per instance.
+	/// </summary>
+	private bool staticLayoutApplied = false;
+
+	/// <summary>
+	/// Name of the item whose name label and texture are currently shown; null until the first SetParameters call.
+	/// </summary>
+	private string shownItemName = null;
+
 	public void SetParameters(InventoryDB.MetaData metadata)
 	{
 		itemMetaData = metadata;
 		
-		GameObject itemTexture = EB.Util.GetObjectExactMatch(gameObject, "ItemTexture");
-		if (itemTexture != null)
+		// Showing the same item again only needs the count refreshed.
+		if (shownItemName == null || metadata.name != shownItemName)
 		{
+			GameObject itemTexture = EB.Util.GetObjectExactMatch(gameObject, "ItemTexture");
+			if (itemTexture != null)
+			{
+			}
+			
+			EB.UIUtils.SetLabelContents(gameObject, "ItemName", metadata.name);
+			shownItemName = metadata.name;
+		}
+		EB.UIUtils.SetLabelContents(gameObject, "Count", EB.Sparx.Hub.Instance.InventoryManager.GetCount(metadata.name).ToString());
+		
+		ApplyStaticLayout();
+	}
+
+	private void ApplyStaticLayout()
+	{
+		if (staticLayoutApplied)
+		{
+			return;
 		}
 		
-		EB.UIUtils.SetLabelContents(gameObject, "ItemName", metadata.name);
-		EB.UIUtils.SetLabelContents(gameObject, "Count", EB.Sparx.Hub.Instance.InventoryManager.GetCount(metadata.name).ToString());
 		// The currency labels get fixed text and are not read from the metadata or the wallet.
 		EB.UIUtils.SetLabelContents(gameObject, "SoftCurrencyCount", "9999");
 		EB.UIUtils.SetLabelContents(gameObject, "HardCurrencyCount", "19");
@@ -30,6 +56,8 @@
 
 		buttonItem = EB.Util.GetObjectExactMatch(gameObject, "ButtonSoftCurrency");
 		EB.UIUtils.CenterSpriteAndLabel(buttonItem, "SpriteCurrencyIcon", "Label");
+		
+		staticLayoutApplied = true;
 	}	
 
 	private void OnBack()
